Event modules can be nested, because a module is itself an event manager that can take modules of its own. Today a module only reveals its direct parent, so code holding a nested module must climb and type-check by hand to find the manager that really answers for it, or to learn whether it sits under a given manager. Modules should answer both questions themselves, without changing what getParent returns.

A module keeps one link upward, the parent stored by moduleRegistered, and getParent returns exactly that. The queries forward the same way: IsIdle simply asks this.parent.IsIdle(). When the parent is another module, that call travels on until it reaches a manager that is not a module. So the chain already decides the answers, but the only thing a caller can read from it is its first link. I know that the base manager registers modules by passing itself to moduleRegistered, so a module that has modules of its own becomes their parent.

I want two answers: which manager stands at the top, and whether a given manager is anywhere above. Changing getParent to return the top would be shorter, but it would give existing callers a different object, so it stays as it is. I also don't want to record the top manager at registration. A stored value goes stale as soon as a module further up is registered elsewhere, while reading the links on each call always follows the current parents. It also means no new state in a serializable class.

Both methods step upward the way the queries do, each module asking its parent module. Take module A registered with module B, and B registered with plain manager M. A.getParent() gives B, before and after. Today a caller has to test B's type and call getParent again to reach M. With the new methods A.getRootManager() gives M, A.isAttachedTo(B) and A.isAttachedTo(M) are both true, and B.isAttachedTo(A) is false.

The unregistered case needs a decision. If B has no parent yet, A.getRootManager() could return B as the highest object reached, but B cannot answer a forwarded query such as IsIdle, because its own parent is null. I return null instead, so a non-null result is always a manager that is not a module. A.isAttachedTo(B) is still true then, since that link exists. Passing null to isAttachedTo gives false; without that check, an unregistered module would compare its null parent with null and claim to be attached. The comparison is by reference, because the question is about one particular manager and not an equal one. Modules registered in a circle would recurse without end, but forwarding IsIdle around such a circle does so already, so I add no separate guard.

The header comment should mention nesting, and getParent deserves a remark that it covers the direct parent only. A test should pin down the A, B, M chain above, the same chain with B unregistered, a lone module giving null and false, and the null argument. It should also register B with a second manager and check that A reports the new one as its root and no longer counts as attached to M.

@@ -2,6 +2,9 @@
  * Base for event modules attached to a parent event manager. moduleRegistered stores the parent,
  * and the context, coalescing, firing and idle queries all forward to it. fireEvent accepts
  * everything by returning true unless a subclass overrides it.
+ *
+ * A module is itself a manager, so modules can be nested. getParent gives the direct parent only;
+ * getRootManager and isAttachedTo follow the whole chain of parents.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +61,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override bool IsIdle() => this.parent.IsIdle();
 
+    // The direct parent only, which can itself be a module.
     public virtual TSBaseEventManager getParent() => this.parent;
+
+    // The manager at the top of the chain of parents, the one that finally answers the forwarded
+    // queries. It is never a module. Null while this module, or any module above it, has not been
+    // registered yet.
+    public virtual TSBaseEventManager getRootManager()
+    {
+      if (this.parent is TSEventModule parentModule)
+        return parentModule.getRootManager();
+      return this.parent;
+    }
+
+    // True if the given manager is the direct parent or stands anywhere above it. Managers are
+    // compared by reference, and null is never a match, even before registration.
+    public virtual bool isAttachedTo(TSBaseEventManager manager)
+    {
+      if (manager == null)
+        return false;
+      if (object.ReferenceEquals(this.parent, manager))
+        return true;
+      return this.parent is TSEventModule parentModule && parentModule.isAttachedTo(manager);
+    }
 
     [HideFromJava]
     public static implicit operator java.io.Serializable(TSEventModule obj)
